The folder tree lists every subfolder it finds, including hidden ones, and callers cannot turn that off. In an ordinary folder picker this clutters the tree with folders users normally never see. Folders whose only subfolders are hidden also get a "+" that expands to nothing useful.

Hosts should be able to choose whether hidden folders appear, and the tree should update at once when the choice changes. The default must stay as it is today: hidden folders are shown. Drives and the top-level special folders must always appear.

Today the tree gets subfolders from Directory.GetDirectories in three places. AddDummyNode counts them to decide whether a node gets a placeholder child and so a "+". AddSubDirs fills a node the first time it is expanded. RepopulateTree merges the loaded children with a fresh listing. None of them looks at file attributes, so hidden folders are treated like any other folder. The drive list under DesktopNode comes from Directory.GetLogicalDrives instead, and the three top-level nodes come from shell special folders.

I want one private helper that wraps Directory.GetDirectories and, when hidden folders are turned off, drops every entry whose attributes include FileAttributes.Hidden. All three call sites then use it. If only AddSubDirs filtered, the first expand would hide a folder but the next RepopulateTree pass would insert it again. If AddDummyNode kept counting hidden folders, a folder whose only child is hidden would still show a "+" that expands to nothing. Routing all three through one helper keeps them consistent. I am not filtering the GetLogicalDrives result. Drive roots usually carry Hidden and System themselves, so filtering them would empty the Drives node.

The option is a public bool property, ShowHiddenFolders, defaulting to true so current behaviour and the existing host form do not change. It carries DefaultValue(true), so the designer does not start writing it into forms that never set it. System.ComponentModel is already imported. The setter ignores a value equal to the current one. Otherwise it stores the value and, once Load has run (systemImages is not null), calls RefreshTree(null, null). That call already walks the top-level nodes and the children of expanded nodes, and runs RepopulateTree on each one whose children are loaded. Because RepopulateTree now goes through the helper, its sorted merge removes hidden nodes when the option turns off and inserts them when it turns back on. Nodes that are loaded but sit deeper under collapsed parents are probably not reached by that walk. They are still correct on their next expand, because tree_BeforeExpand sends a loaded node through RepopulateTree. Before Load nothing is built, and the first AddFoldersTree run already uses the current setting.

If File.GetAttributes throws for one entry, the helper keeps that folder rather than hiding it. This matches the present behaviour, where the folder was listed anyway. Any exception from Directory.GetDirectories itself still rises to the callers' existing catch blocks, so an unreadable folder behaves as before. Filtering happens before Array.Sort, so RepopulateTree still merges two sorted sequences.

Here is an example. Suppose C:\Data holds a hidden ".cache" folder and a normal "Images" folder. Today, expanding C:\Data shows both nodes. With ShowHiddenFolders set to false, AddSubDirs adds only Images. If the tree was already loaded when the option changed, RepopulateTree removes the .cache node. Now suppose C:\Data\Old has one subfolder and it is hidden. Today AddDummyNode gets a count of 1 and gives Old a placeholder and a "+". With the option off the count is 0, so Old gets no "+". That holds unless its Tag is null or it sits directly under DesktopNode, which keeps its placeholder either way.

One side effect is worth stating. ExpandTree and ExpandNew find folders by matching child Tags. With hidden folders turned off, a path through a hidden folder is not found. ExpandTree then returns at that segment and leaves the selection unchanged, as it already does for any missing segment. This is the expected result of hiding the folder.

A test should pin down several things. The default shows a hidden folder. Setting ShowHiddenFolders to false on a loaded, expanded tree removes the hidden node. Setting it back to true restores the node in sorted position. A folder whose only subfolder is hidden loses its "+" when it is filled in again. The Drives node still lists every logical drive with the option off. The existing test reaches the inner TreeView by field name, so it works unchanged with these checks.

@@ -52,6 +52,24 @@
   /// during that move.
   /// </summary>
   private bool nolisting = false;
+  private bool showHidden = true;
+
+  /// <summary>
+  /// When false, folders carrying the Hidden attribute are left out of the tree. Drives and the
+  /// top-level special folders are always shown.
+  /// </summary>
+  [DefaultValue(true)]
+  public bool ShowHiddenFolders
+  {
+    get { return showHidden; }
+    set
+    {
+      if (showHidden == value) return;
+      showHidden = value;
+      // Nodes already loaded are merged with the new listing; before Load there is nothing yet.
+      if (systemImages != null) RefreshTree(null, null);
+    }
+  }
 
   public FoldersTree()
   {
@@ -126,6 +144,27 @@
     return path + Path.DirectorySeparatorChar;
   }
 
+  /// <summary>
+  /// Lists the subfolders of path, leaving out hidden ones unless ShowHiddenFolders is set. A
+  /// folder whose attributes cannot be read is kept.
+  /// </summary>
+  private string[] GetSubDirs(string path)
+  {
+    string[] dirs = Directory.GetDirectories(path);
+    if (showHidden) return dirs;
+    ArrayList visible = new ArrayList();
+    foreach (string dir in dirs)
+    {
+      try
+      {
+        if ((File.GetAttributes(dir) & FileAttributes.Hidden) != 0) continue;
+      }
+      catch {}
+      visible.Add(dir);
+    }
+    return (string[])visible.ToArray(typeof(string));
+  }
+
   private void AddDummyNode(string path, TreeNode Node)
   {
     // Adds a dummy child tree node in order to have a "+"-sign 
@@ -138,7 +177,7 @@
       // The A: drive and an empty (virtual) path are not listed, so they count as having no
       // subfolders.
       if ((string.Compare(path, "A:\\", true) != 0) && (path != ""))
-        subdirs = Directory.GetDirectories(path).Length;
+        subdirs = GetSubDirs(path).Length;
 
       // While DesktopNode is still null during AddFoldersTree, a top-level node (Parent null) also
       // passes this test and always gets a placeholder. If listing throws, for example on an
@@ -178,10 +217,10 @@
       bool isDesktopNode = (Node == DesktopNode);
       string[] arrSubDirs;
       if (isDesktopNode)
-        // The drives are the top-level folders
+        // The drives are the top-level folders; they are never filtered as hidden.
         arrSubDirs = Directory.GetLogicalDrives();
       else
-        arrSubDirs = Directory.GetDirectories(path);
+        arrSubDirs = GetSubDirs(path);
       
       // Sorting matters because RepopulateTree later merges this order with a fresh listing using
       // case-insensitive comparison.
@@ -214,10 +253,10 @@
     {
       string[] arrSubDirs;
       if (isDesktopNode)
-        // The drives are the top-level folders
+        // The drives are the top-level folders; they are never filtered as hidden.
         arrSubDirs = Directory.GetLogicalDrives();
       else
-        arrSubDirs = Directory.GetDirectories(path);
+        arrSubDirs = GetSubDirs(path);
 
       int cmprez; 
       int i, nodeIndex = 0, nodeCount = 0;
